When a DArenaLeagueData is written, its two league values, League and InitSeasonLeague, are each encoded through their own full copy of the same 24-entry table. A change made to one copy and missed in the other would silently give the same league two different numbers inside one message. We want a single definition of the league-to-number mapping that governs both fields, with the written bytes, field order and errors for unknown leagues exactly as they are today. The comments describing this writer should also state its field counts correctly, since some are wrong now.

The writer for DArenaLeagueData emits two members of type EALArenaLeague: League as field 1 and InitSeasonLeague as field 14. For each it writes a varint header and then runs a long switch that turns the enum member into an explicit integer. The switch for field 14 spells out all 24 members again, from None as 0 to Master as 23, and its own comment says it repeats field 1's table case for case.

That comment also admits the cost: a change to one table needs the same change in the other. Nothing enforces it. Suppose a maintainer adds a league above Master and updates only the first switch. A record with that league in League encodes, while the same league in InitSeasonLeague reaches ThrowEnumException. A mistyped constant is worse, because it raises nothing and simply stores a wrong league.

The explicit table itself is worth keeping. Its integers are the wire format and do not depend on how the enum happens to be numbered. Casting the enum to an int would be much shorter, but it would tie stored data to the enum's declaration and would let undefined values through without the exception. So I want one table, not none.

The shape I choose is a small static method, WriteArenaLeague, that takes the field number, the league and the writer. It writes the header and then the mapped integer. The two call sites then differ only in the things that really differ: the number 1 with value.League, and the number 14 with value.InitSeasonLeague.

I considered relying on a Write overload for EALArenaLeague itself. The class does dispatch to overloads by enum type, for example Write((global::FENRALIO.EALRaidFlagType)value, dest), so one for this enum probably exists too. But such an overload has no field number parameter, and it may well emit a header of its own for the standalone case. Whether it does would have to be checked, and a second header here would make WriteFieldHeader throw. A method that is told its field number and has a distinct name avoids the question.

Because the existing field 1 switch already sits in the right form, with a local named league and a parameter named writer, I can let it become the body of the shared method as it stands. That keeps the one surviving table untouched, which matters for something that defines stored numbers. Retyping 24 pairs would be a needless chance to introduce the very error I want to rule out.

The consequence is that the rest of the writer, which follows that switch, needs a method of its own. I call it WriteArenaLeagueRatingAndRewards, and it covers fields 2 to 20. The main Write keeps its signature, performs the exact type check, writes field 1 through the shared method and then hands over. Callers that reach Write through overload resolution get the same method as before.

Order on the wire has to survive this. Field 1 goes out first, the second method continues with Rating as field 2, and InitSeasonLeague is still written between BerserkReward and TextureAlias. The ascending order therefore holds, and the header for each enum field is still followed at once by its value.

Take a record whose League is GoldTier2 and whose InitSeasonLeague is Master. Today field 1 gives the bytes 0x08 0x08, a header for field 1 as a varint and then the value 8. Field 14 gives 0x70 0x17, the header for field 14 and then 23. With the shared method the first call writes a header for 1 and the integer 8, and the second a header for 14 and the integer 23, so the same four bytes come out in the same positions.

For an undefined value, say (EALArenaLeague)99 in InitSeasonLeague, the present code writes the field 14 header, falls into the default case and calls ProtoWriter.ThrowEnumException with the writer and the value. The new path does the same with the same arguments. I deliberately do not move the header after the mapping, even though that would avoid leaving a header behind on failure. It would alter what is written before the exception, and that is not what is being asked for. The comment on the default case does name field 1, though, so it has to speak of the field's header in general.

The counts in the comments need care as well. The summary says seven int32 varints for fields 2 to 7, but that range holds six, and it then says eleven strings where twenty fields minus two enums minus six integers leaves twelve. The remark near the end speaks of nine always-written fields, yet 1 to 7 plus 14 makes eight. The summary has to be touched anyway, since it says identical tables, so leaving wrong numbers next to a corrected phrase would be odd.

The reading side is outside this change. DArenaLeagueData probably has a matching Read elsewhere in the class with its own integer-to-league mapping, and that has to agree with the table here. Since no integer moves, it needs nothing now. The comment at field 14 should still remind whoever extends the table that readers must follow, because sharing the writer's mapping does not reach them.

The cost at run time is one extra static call for each league field and one for the remaining fields, with no allocation on the normal path. That is negligible beside the string writes. I see no reason to pre-build a lookup array, which would also need its own bounds check to reproduce the current exception.

A test should pin the format, not the structure. For each of the 24 leagues I would serialize a record with that league in both members and assert that the value after header 0x08 equals the value after header 0x70, and that both equal the documented number. A second case should put an undefined value in each member in turn and expect the enum exception. One more with all strings null should find exactly the eight fields 1 to 7 and 14, which also keeps the corrected comment honest.

@@ -463,24 +463,32 @@
     }
     /// <summary>
     /// Writes DArenaLeagueData as fields 1 to 20. Two of them (1 and 14) are EALArenaLeague values
-    /// encoded through identical tables, seven are always-written int32 varints (2 to 7), and the
-    /// remaining eleven are strings skipped when null. As with the other writers, value must be
+    /// encoded through one shared table, six are always-written int32 varints (2 to 7), and the
+    /// remaining twelve are strings skipped when null. As with the other writers, value must be
     /// non-null and exactly DArenaLeagueData.
     /// </summary>
     private static void Write(FENRALIO.DArenaLeagueData value, ProtoWriter writer) {
         if (value.GetType() != typeof(FENRALIO.DArenaLeagueData)) {
             ThrowUnexpectedSubtype(typeof(FENRALIO.DArenaLeagueData), value.GetType());
         }
-        FENRALIO.EALArenaLeague league = value.League;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        WriteArenaLeague(1, value.League, writer);
+        WriteArenaLeagueRatingAndRewards(value, writer);
+    }
+    /// <summary>
+    /// Writes one EALArenaLeague member as a varint field with the given number. This is the only
+    /// league table on the writing side of DArenaLeagueData, so fields 1 and 14 always encode the
+    /// same league as the same integer.
+    /// </summary>
+    private static void WriteArenaLeague(int fieldNumber, FENRALIO.EALArenaLeague league, ProtoWriter writer) {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
         // The league table assigns None to 0, then three tiers per rank group in order: Bronze 1
         // to 3, Silver 4 to 6, Gold 7 to 9, Platinum 10 to 12, Diamond 13 to 15, Challenger 16 to
         // 18, Champion 19 to 21, followed by Legend 22 and Master 23. For example, GoldTier2 is
         // the second tier of the third group, which gives 2 × 3 + 2 = 8.
         switch (league) {
             // A default case listed first still only runs when no case matches, so any
-            // EALArenaLeague value outside these 24 members reaches ThrowEnumException after field
-            // 1's header has been written.
+            // EALArenaLeague value outside these 24 members reaches ThrowEnumException after the
+            // field's header has been written.
             default:
                 ProtoWriter.ThrowEnumException(writer, league);
                 break;
@@ -557,6 +565,12 @@
                 ProtoWriter.WriteInt32(23, writer);
                 break;
         }
+    }
+    /// <summary>
+    /// Writes fields 2 to 20 of DArenaLeagueData in ascending order. It relies on the
+    /// DArenaLeagueData Write having checked the type and written field 1 first.
+    /// </summary>
+    private static void WriteArenaLeagueRatingAndRewards(FENRALIO.DArenaLeagueData value, ProtoWriter writer) {
         // Rating, MinRank, MaxRank, MaxAquireRating and RatingValue are written as fields 2 to 6
         // with no range or ordering check between them. For example, MinRank greater than MaxRank
         // is encoded as given.
@@ -613,88 +627,9 @@
             ProtoWriter.WriteFieldHeader(13, WireType.String, writer);
             ProtoWriter.WriteString(berserkReward, writer);
         }
-        // InitSeasonLeague as field 14 repeats field 1's 0 to 23 table case for case. A change to
-        // one table needs the same change in the other, and in whatever reads these fields, for
-        // the encodings to stay consistent.
-        FENRALIO.EALArenaLeague initSeasonLeague = value.InitSeasonLeague;
-        ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
-        switch (initSeasonLeague) {
-            default:
-                ProtoWriter.ThrowEnumException(writer, initSeasonLeague);
-                break;
-            case FENRALIO.EALArenaLeague.None:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case FENRALIO.EALArenaLeague.BronzeTier1:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case FENRALIO.EALArenaLeague.BronzeTier2:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case FENRALIO.EALArenaLeague.BronzeTier3:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            case FENRALIO.EALArenaLeague.SilverTier1:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-            case FENRALIO.EALArenaLeague.SilverTier2:
-                ProtoWriter.WriteInt32(5, writer);
-                break;
-            case FENRALIO.EALArenaLeague.SilverTier3:
-                ProtoWriter.WriteInt32(6, writer);
-                break;
-            case FENRALIO.EALArenaLeague.GoldTier1:
-                ProtoWriter.WriteInt32(7, writer);
-                break;
-            case FENRALIO.EALArenaLeague.GoldTier2:
-                ProtoWriter.WriteInt32(8, writer);
-                break;
-            case FENRALIO.EALArenaLeague.GoldTier3:
-                ProtoWriter.WriteInt32(9, writer);
-                break;
-            case FENRALIO.EALArenaLeague.PlatinumTier1:
-                ProtoWriter.WriteInt32(10, writer);
-                break;
-            case FENRALIO.EALArenaLeague.PlatinumTier2:
-                ProtoWriter.WriteInt32(11, writer);
-                break;
-            case FENRALIO.EALArenaLeague.PlatinumTier3:
-                ProtoWriter.WriteInt32(12, writer);
-                break;
-            case FENRALIO.EALArenaLeague.DiamondTier1:
-                ProtoWriter.WriteInt32(13, writer);
-                break;
-            case FENRALIO.EALArenaLeague.DiamondTier2:
-                ProtoWriter.WriteInt32(14, writer);
-                break;
-            case FENRALIO.EALArenaLeague.DiamondTier3:
-                ProtoWriter.WriteInt32(15, writer);
-                break;
-            case FENRALIO.EALArenaLeague.ChallengerTier1:
-                ProtoWriter.WriteInt32(16, writer);
-                break;
-            case FENRALIO.EALArenaLeague.ChallengerTier2:
-                ProtoWriter.WriteInt32(17, writer);
-                break;
-            case FENRALIO.EALArenaLeague.ChallengerTier3:
-                ProtoWriter.WriteInt32(18, writer);
-                break;
-            case FENRALIO.EALArenaLeague.ChampionTier1:
-                ProtoWriter.WriteInt32(19, writer);
-                break;
-            case FENRALIO.EALArenaLeague.ChampionTier2:
-                ProtoWriter.WriteInt32(20, writer);
-                break;
-            case FENRALIO.EALArenaLeague.ChampionTier3:
-                ProtoWriter.WriteInt32(21, writer);
-                break;
-            case FENRALIO.EALArenaLeague.Legend:
-                ProtoWriter.WriteInt32(22, writer);
-                break;
-            case FENRALIO.EALArenaLeague.Master:
-                ProtoWriter.WriteInt32(23, writer);
-                break;
-        }
+        // InitSeasonLeague is field 14 and goes through the same 0 to 23 table as field 1.
+        // Whatever reads these fields must follow any change to that table.
+        WriteArenaLeague(14, value.InitSeasonLeague, writer);
         // Fields 15 to 20 are the remaining optional strings, written in ascending field order
         // after the second enum, each skipped when null.
         string textureAlias = value.TextureAlias;
@@ -723,7 +658,7 @@
             ProtoWriter.WriteString(seasonRewardInfo, writer);
         }
         // FirstLeagueRewardInfo is the last field written. A DArenaLeagueData whose strings are
-        // all null still produces the header and value bytes for all nine fields of types 1 to 7
+        // all null still produces the header and value bytes for the eight fields numbered 1 to 7
         // and 14.
         string firstLeagueRewardInfo = value.FirstLeagueRewardInfo;
         if (firstLeagueRewardInfo != null) {
